The menu's open and close animations only look right when each runs to its end. Closing the menu while it is still fading in snaps it to fully open for a moment before it fades away. Reopening it while it is still fading out drops it to invisible, throws the camera back and replays the sun burst.

Quick taps make this easy to trigger, and it looks broken. Changing direction midway should carry on from what is on screen. An uninterrupted open, and the close of a fully open menu, should look as they do today.

Update works out the whole look of the menu from two clocks. While IsActive is true it uses the time since activation, and otherwise the time since deactivation. Each branch has its end points written in as constants: opening runs the layer zoom from 0 to 1, the camera from 0 to -50 and the group alpha from 0 to 1, while closing runs zoom from 1 to 0, the camera from -40 to 0 and alpha from 1 to 0. Neither branch asks what was on screen the frame before.

That is harmless as long as every animation finishes before the next one begins, because the end of one is then close to the start of the other. It fails as soon as the direction changes midway. The object stays alive for 1.5 s after deactivation so that the exit can play, which leaves a wide window for reopening, and the zoom alone needs 1.3 s to open, which leaves another for closing early.

Take a menu closed 0.1 s after it opens, and assume the easing helpers are plain power curves, as their arguments suggest. At that moment the zoom is 0.1 / 1.3, about 0.077, alpha is 0.5, the camera offset is -12.5 and the dim blend is halfway to black. The next frame takes the closing branch at time zero: zoom 1, alpha 1, offset -40, dim fully black. The burst clock also leaps from 0.1 to 0.4, because the present line keeps it at least 0.4 s ahead of the deactivation clock. So a half-visible menu flashes to fully open and only then fades.

The reverse case is just as abrupt. If a fully open menu has been closing for 0.2 s, the zoom is 0.5, alpha is about 0.78 and the camera offset is roughly -25.6. Reopening it restarts the activation clock, presumably at zero, so zoom, alpha and offset all fall to 0 in one frame, and the burst clock returns to its first instant on a menu whose burst played out long ago.

The fix is to remember the pose. I keep two small values: shownPose, which Update rewrites every frame with exactly what it puts on screen, and transitionStart, which is copied from it when the menu changes direction. The opening and closing formulas keep their timings and curves but start from transitionStart in place of a constant. In the first example the closing animation now begins at zoom 0.077, alpha 0.5, offset -12.5, dim 0.5 and burst 0.1, which is the picture already there.

An alternative is to shift the clocks, finding the time at which the other animation would have had the current value. I reject it because the parts run on different windows: the opening fade takes 0.2 s while the zoom takes 1.3 s, and the closing fade only starts after 0.1 s. No single time offset matches all of them, so something would still jump. Blending every written value toward its target each frame would be smooth, but it would throw away the authored curves and make the result depend on frame rate.

An ordinary opening has to stay as it is. The closed pose is all zeros, so zoom becomes a Lerp from 0 to 1 over the same fraction, the camera and fade calls receive the same arguments as before, and the burst clock is zero plus the time since activation. The dim blend takes the larger of its starting value and today's curve, and with a start of 0 that is today's curve, including the head start of 0.375 before easing.

Closing a fully open menu needs one careful choice. Opening ends with the camera at -50, but closing begins at -40. Starting the exit from the true offset would change the ordinary close, so I limit the start to no further back than -40: -50 becomes -40 as it does now, while -12.5 is kept. The limit only matters in the last stretch of the opening, where alpha is already around 0.98 or more, so the step of at most 10 units stays hidden behind an almost opaque menu, just as it is today.

The dim panel needs its own rule when closing, since it is simply black at present. I let it run from its starting blend to black over the 0.4 s of the fade, which leaves a fully open menu black throughout. When reopening, taking the maximum means a panel that is already black stays black and does not flick back to the flare's colour. The condition that switches the panel on and off can stay as it is.

The burst clock becomes the start value plus the time in the current direction, both ways. For a menu that has been open longer than 0.4 s this matches the present closing behaviour to within about a frame, assuming the activation clock keeps running after deactivation, as the present Max implies. For an earlier close the skip to 0.4 goes away, and that skip is precisely one of the jumps I want to remove.

There is a middle case between the end of the fade and the moment the object switches itself off. From 0.4 s to 1.5 s after closing, the group is invisible but the camera is still travelling home. Reopening then should look like a fresh opening, with its burst and tinted dim, yet the camera must not snap. GetReopenStart therefore clears the dim and burst values once alpha is below 0.01 and keeps the rest, so the camera still starts from where it is.

The copies must be guarded by direction. Activate takes its start only when IsActive is false, and does so before the base call, which presumably sets the flag. Deactivate takes its start only when IsActive is true. A repeated call in the same direction therefore leaves the start pose alone. A Deactivate straight after Activate is safe too, because Activate already runs Update once and so the shown pose is current. OnDisable returns both poses to zero, because nothing is on screen after that and the next opening has to begin from the closed state.

The old closing branch also stores the result of GetActivation in a local that nothing there reads. It goes with the branch; the call is probably a pure query, though I would confirm that in the base page. The public fields and methods keep their names and types, so the scene code that assigns Group and wires the buttons to the menu's methods is unaffected, as is the test that opens the menu.

Tests should pin continuity in both directions. One closes the menu partway through its fade and checks that the next frame's alpha is close to the last one and not 1. Another reopens it partway through closing and checks that alpha and the camera offset never fall toward zero. A third reopens after the fade has ended and expects the burst to start again. The last two guard today's look: a fresh opening follows the same alpha over its 0.2 s, and a fully open menu starts closing with an offset magnitude of 40.

@@ -3,7 +3,9 @@
  * modification, fades the canvas group in, zooms a stack of layers and plays a sun and flare
  * burst, all driven each frame in Update from the time since activation or deactivation.
  * Deactivate leaves the object running so Update can play the reverse animation and then switch
- * itself off, and OnDisable hands the camera back. It also adds plant images as prestiges grow and
+ * itself off, and OnDisable hands the camera back. Each animation sets out from the pose last shown,
+ * so closing a half-open menu or reopening a half-closed one carries on without a jump.
+ * It also adds plant images as prestiges grow and
  * forwards button presses to dialogs, login, URL and minimise helpers.
  */
 using System;
@@ -20,6 +22,23 @@
     /// every visible frame.
     /// </summary>
     private CameraManager.Modification camModification;
+
+    /// <summary>
+    /// Camera offsets along the view direction: where opening ends, and the furthest back that
+    /// closing starts from.
+    /// </summary>
+    private const float OpenCameraOffset = -50f, CloseCameraOffset = -40f;
+
+    /// <summary>
+    /// What Update last put on screen; all zero, the closed pose, while the object is off.
+    /// </summary>
+    private MenuPose shownPose;
+
+    /// <summary>
+    /// Where the running open or close animation sets out from, copied from shownPose when the
+    /// menu changes direction.
+    /// </summary>
+    private MenuPose transitionStart;
 
     public CanvasGroup Group;
     public Image DimPanel;
@@ -39,6 +58,12 @@
 
     public override void Activate()
     {
+        // Checked before the base call, while IsActive still tells whether the menu was closed or
+        // closing. Activating an open menu leaves the start pose alone.
+        if (!IsActive)
+        {
+            transitionStart = GetReopenStart(shownPose);
+        }
         base.Activate();
         var cm = Scene.Instance.CameraManager;
         // The null check keeps a repeated Activate from beginning a second modification while one
@@ -89,6 +114,11 @@
 
     public override void Deactivate()
     {
+        // A repeated Deactivate keeps the start pose of the close already running.
+        if (IsActive)
+        {
+            transitionStart = shownPose;
+        }
         Scene.Instance.AudioManager.MenuWooshOut.PlayOrNull();
         // Update switches the object off itself 1.5 s after deactivation, once the exit animation
         // has run.
@@ -103,7 +133,7 @@
 
     /// <summary>
     /// Ends the camera modification, withdraws the clear request made in OnEnable and drops any
-    /// opaque-UI flag Update set.
+    /// opaque-UI flag Update set. Also returns the remembered poses to closed.
     /// </summary>
     public void OnDisable()
     {
@@ -114,6 +144,9 @@
         }
         cm.NotifyClearRequired(false);
         Scene.Instance.CameraManager.NotifyOpaqueUI(this, false);
+        // Nothing is on screen any more, so the next Activate opens from the very start.
+        shownPose = new MenuPose();
+        transitionStart = new MenuPose();
     }
 
     public void Update()
@@ -127,38 +160,23 @@
             return;
         }
 
-        if (IsActive)
-        {
-            // Opening: layers zoom over 1.3 s, while within 0.2 s the camera moves 50 units back
-            // along its view direction and the group fades in.
-            SetLayerZoom(Mathf.InverseLerp(0f, 1.3f, TimeSinceActivation));
-            camModification.Offset = cm.MainCamera.transform.forward *
-                Easing.PowerIn(0f, -50f, 2f, Mathf.InverseLerp(0f, 0.2f, TimeSinceActivation));
-            Group.alpha = Easing.PowerInOut(0f, 1f, 2f, Mathf.InverseLerp(0f, 0.2f, TimeSinceActivation));
-        }
-        else
-        {
-            var a = GetActivation(1f, 0.4f, 0f, 0f);
-            // Closing reverses the zoom over 0.4 s, eases the camera offset from -40 to 0 between
-            // 0.1 s and 1.5 s, and fades out between 0.1 s and 0.4 s.
-            SetLayerZoom(Mathf.InverseLerp(0.4f, 0f, TimeSinceDeactivation));
-            camModification.Offset = cm.MainCamera.transform.forward *
-                Easing.PowerOut(-40f, 0f, 6f, Mathf.InverseLerp(0.1f, 1.5f, TimeSinceDeactivation));
-            Group.alpha = Easing.PowerInOut(1f, 0f, 2f, Mathf.InverseLerp(0.1f, 0.4f, TimeSinceDeactivation));
-        }
+        // Kept until the next frame, so that a change of direction can start from it.
+        shownPose = IsActive ?
+            GetOpeningPose(TimeSinceActivation) :
+            GetClosingPose(TimeSinceDeactivation);
+
+        SetLayerZoom(shownPose.Zoom);
+        camModification.Offset = cm.MainCamera.transform.forward * shownPose.CameraOffset;
+        Group.alpha = shownPose.Alpha;
 
         Scene.Instance.CameraManager.NotifyOpaqueUI(this, Group.alpha >= 0.98f);
         DimPanel.gameObject.SetActive(
              !IsActive
              || Group.alpha < 1f || TimeSinceActivation < 0.5f);
-        // The window starts at -0.3 s, so at activation the blend toward black is already 0.3 /
-        // 0.8 = 0.375 along before easing; a closing menu stays fully black.
-        DimPanel.color = Color.Lerp(Flare.color, Color.black,
-            IsActive ? Easing.PowerInOut(0f, 1f, 2f, Mathf.InverseLerp(-0.3f, 0.5f, TimeSinceActivation)) : 1);
-
-        // When closing, the burst timeline never runs below the activation clock and starts at
-        // least 0.4 s ahead of the deactivation clock, so it skips forward rather than replaying.
-        var sta = IsActive ? TimeSinceActivation : Mathf.Max(TimeSinceActivation, TimeSinceDeactivation + 0.4f);
+        DimPanel.color = Color.Lerp(Flare.color, Color.black, shownPose.Dim);
+
+        // The burst timeline runs on through a change of direction rather than replaying.
+        var sta = shownPose.Burst;
         var ss = Easing.PowerOut(4f, 1f, 3f,
             Mathf.InverseLerp(0f, 1.2f, sta));
         Sun.transform.localScale = Vector3.one
@@ -201,6 +219,70 @@
                 Vector3.forward
                 );
         }
+    }
+
+    /// <summary>
+    /// The pose to open from, given what is on screen. Once the group has faded out the sun burst
+    /// and the tinted dim start afresh, while the camera still carries on from where it is.
+    /// </summary>
+    private static MenuPose GetReopenStart(MenuPose shown)
+    {
+        if (shown.Alpha < 0.01f)
+        {
+            shown.Dim = 0f;
+            shown.Burst = 0f;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The pose at the given number of seconds into opening. From the closed pose every value runs
+    /// its full range; from any other start it covers only what is left.
+    /// </summary>
+    private MenuPose GetOpeningPose(float time)
+    {
+        var pose = new MenuPose();
+
+        // Layers zoom over 1.3 s, while within 0.2 s the camera moves back to 50 units along its
+        // view direction and the group fades in.
+        pose.Zoom = Mathf.Lerp(transitionStart.Zoom, 1f, Mathf.InverseLerp(0f, 1.3f, time));
+        var appear = Mathf.InverseLerp(0f, 0.2f, time);
+        pose.CameraOffset = Easing.PowerIn(transitionStart.CameraOffset, OpenCameraOffset, 2f, appear);
+        pose.Alpha = Easing.PowerInOut(transitionStart.Alpha, 1f, 2f, appear);
+
+        // The window starts at -0.3 s, so at activation the blend toward black is already 0.3 /
+        // 0.8 = 0.375 along before easing. A panel that is darker than that holds its blend until
+        // the curve catches up.
+        pose.Dim = Mathf.Max(transitionStart.Dim,
+            Easing.PowerInOut(0f, 1f, 2f, Mathf.InverseLerp(-0.3f, 0.5f, time)));
+
+        pose.Burst = transitionStart.Burst + time;
+        return pose;
+    }
+
+    /// <summary>
+    /// The pose at the given number of seconds into closing, running from the start pose back to
+    /// closed.
+    /// </summary>
+    private MenuPose GetClosingPose(float time)
+    {
+        var pose = new MenuPose();
+
+        // The zoom reverses over 0.4 s and the group fades out between 0.1 s and 0.4 s.
+        pose.Zoom = Mathf.Lerp(0f, transitionStart.Zoom, Mathf.InverseLerp(0.4f, 0f, time));
+        pose.Alpha = Easing.PowerInOut(transitionStart.Alpha, 0f, 2f, Mathf.InverseLerp(0.1f, 0.4f, time));
+
+        // The camera returns between 0.1 s and 1.5 s. Offsets are negative, so Max limits the
+        // start: a fully open menu at -50 sets out from -40, one caught at -12 from -12.
+        pose.CameraOffset = Easing.PowerOut(
+            Mathf.Max(transitionStart.CameraOffset, CloseCameraOffset), 0f, 6f,
+            Mathf.InverseLerp(0.1f, 1.5f, time));
+
+        // A fully open menu is black already and stays so; an earlier close darkens as it fades.
+        pose.Dim = Mathf.Lerp(transitionStart.Dim, 1f, Mathf.InverseLerp(0f, 0.4f, time));
+
+        pose.Burst = transitionStart.Burst + time;
+        return pose;
     }
 
     /// <summary>
@@ -316,6 +398,24 @@
         return base.SendBack();
     }
 
+    /// <summary>
+    /// Everything the open and close animations drive, at one moment. The default value is the
+    /// closed menu.
+    /// </summary>
+    private struct MenuPose
+    {
+        /// <summary>Layer zoom, 0 closed to 1 open.</summary>
+        public float Zoom;
+        /// <summary>Camera offset along its view direction; negative is backwards.</summary>
+        public float CameraOffset;
+        /// <summary>Alpha of the canvas group.</summary>
+        public float Alpha;
+        /// <summary>Blend of the dim panel from the flare colour, 0, to black, 1.</summary>
+        public float Dim;
+        /// <summary>Seconds along the sun and flare timeline.</summary>
+        public float Burst;
+    }
+
     [Serializable]
     public struct Layer
     {
